Block tearing always works with the profile's web thickness, even when the caller has given a different thickness for the part that is bolted to the gusset. For a brace connected through its flange this mixes the flange width with the web thickness, so the net and shear areas in the report describe a plate that does not exist. Callers need a way to ask for block tearing on the thickness they gave for the gusset. It has to be opt-in: joints that do not ask for it must keep today's areas and results.

The checker lets a caller describe the part of the brace that sits at the gusset through two values, a thickness and a height. The constructor seeds them from the profile's tw and H, and a caller can overwrite either one. The comment beside the thickness seed says plainly that only the net-section fracture check uses it, and that block tearing reads the profile's tw directly.

That is where the trouble comes from. In block tearing every dAnet and every dAv ends in a multiplication by m_BracingProfData.tw, in both branches. A caller who sets the gusset thickness to something else gets it honoured in one check and silently ignored in the other.

The second branch makes the mismatch worse, because there dAnet2 is measured from m_dBracingHeightAtGusset. That value does follow the caller. So the width of the strip can come from one part of the section while its thickness comes from another, and the product is the area of no real piece of steel.

This is not a theoretical use. The single and double gusset designs both have a case where they hand over the profile's tf as the thickness and W as the height, and another where the thickness is tw. In the first case block tearing combines W with tw whenever the second branch runs.

Some numbers show the size of it. Take the second branch with one bolt column, both outer distances 40, a gusset height of 100, tw of 8 and a gusset thickness of 6. The first strip is 80 wide and the second is 100 − 40 − 40 = 20, so the smaller one governs. Today dAnet is 20 · 8 = 160. With the option on it becomes 20 · 6 = 120, which is the area the bolted part actually offers.

The shear area moves in the same way. With three rows, a first row distance of 40, a pitch of 70 and a hole diameter of 22, the sheared length is 40 + 140 − 55 = 125. Today that gives 1000 with tw of 8, and with the option on it gives 750. Here today's areas are a third too large, which is the unsafe direction. If the gusset thickness were 10 instead, the option would raise the two areas to 200 and 1250, so the present values would be merely conservative.

The most direct cure is to use the gusset thickness always. I decide against it because callers already set that value to tf for the sake of the fracture check, and their block tearing areas would change without anyone asking. Some joints that pass could then fail, and the reverse. A design check should not shift its numbers like that, so the new behaviour is a boolean property that starts as false.

Another possibility is a separate numeric thickness just for block tearing. It would fit the style of the other properties, but it would let the caller give two thicknesses for the same bolted part and let them drift apart. A switch that points block tearing at the thickness already supplied keeps one source for it. I also do not want to infer the choice by comparing the two thicknesses, because that amounts to changing the results of existing callers by stealth.

With the switch in place, the choice between tw and the gusset thickness should be made once. I put it in a small private getter, in the same manner as the file's other one-line accessors, and let every area multiply by that. Repeating a conditional at each of the ten factors would invite the same kind of slip that the option is meant to cure. The getter reads the fields when it is evaluated, so the order in which a caller sets the thickness and the switch before calling Check makes no difference.

The shear area formula stands twice, once per branch, and the two copies do the same arithmetic. Since both have to follow the new thickness, I move it into one helper. It starts from the first row distance, adds the pitches only when nv is above 1, deducts nv − 0.5 holes, and multiplies by the thickness. The operations run in the same order as before, so with the switch off the result should be identical. The pitch at index 1 is still read only when there is more than one row, so a short distance array is no more of a problem than it is now.

The doubling of the shear area for more than one column stays in the second branch, right after the helper's result is taken. It belongs to that branch alone, and moving it into the helper would wrongly apply it to the first. The net tension formulas differ between the branches, so they stay where they are and only their last factor changes.

The report needs no new text. Its values line for each branch already receives dAnet and dAv as finished numbers, so it prints whichever areas were used. The drawback is that a reader of the report is not told which thickness lies behind them. Saying so would need a new prompt entry, and I prefer to leave the report's wording alone here.

There are a few edge cases to keep in mind. If the switch is on but the caller never sets a gusset thickness, the constructor's seed is tw and nothing changes. A gusset thickness of zero gives zero areas, which I leave as the honest outcome of the input. If the outer distances exceed the height, the strip is negative today and remains negative, only scaled by a different thickness. Comments that say the areas are taken times tw, and the one that says block tearing never uses the gusset thickness, would become false, so they have to change as well, and the description at the top should mention the choice.

A test should pin the default first: with a gusset thickness of 6 and tw of 8, the example above must still report 160 and 1000. With the switch on it must report 120 and 750. The first branch needs its own case: two columns with distances 60 and 40 and the same hole leave a net width of 67, so 536 by default and 402 with the switch on. A case with nv of 1 should confirm that only half a hole is deducted and no pitch is added, and one with two columns in the second branch should confirm that the doubling still applies exactly once. The last case to pin is the switch on with the seeded thickness, which must match the default exactly.

@@ -5,7 +5,9 @@
  * reloads the two partial safety factors, opens a report section and picks either the tension
  * checks or compression yielding by the sign of dN. Each private check returns the CheckState
  * produced by the report's inequality, and Check merges these with bitwise OR. Callers may set the
- * public properties before calling Check, since every check reads them.
+ * public properties before calling Check, since every check reads them. Block tearing works with
+ * the profile's tw unless BlockTearingAtGussetThickness is set, which makes it use the thickness
+ * given for the gusset instead.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private int m_nNumberOfIdenticalConnObjs; //number of identical connections
         private double m_dBracingThicknessAtGusset;
         private double m_dBracingHeightAtGusset;
+        /// <summary>
+        /// Selects the thickness behind the block tearing areas: the profile's tw when false, the
+        /// thickness at the gusset when true.
+        /// </summary>
+        private bool m_bBlockTearingAtGussetThickness;
 
         /// <summary>
         /// The constructor defaults (1.0 and 1.25) hold only until Check runs, which overwrites
@@ -60,9 +67,12 @@
 
             // Multiplies every resistance, so it defaults to one connection.
             m_nNumberOfIdenticalConnObjs = 1;
-            // Used only by the net-section fracture check; block tearing reads the profile's tw
-            // directly.
+            // Used by the net-section fracture check, and by block tearing only when the switch
+            // below is on.
             m_dBracingThicknessAtGusset = m_BracingProfData.tw;
+            // Off by default, so a caller that sets only the gusset thickness keeps block tearing
+            // on the profile's tw.
+            m_bBlockTearingAtGussetThickness = false;
             // Read only by the non-W/T branch of block tearing, to measure the edge strip beside
             // the outer bolt columns.
             m_dBracingHeightAtGusset = m_BracingProfData.H;
@@ -150,15 +160,11 @@
                 double dAnet = 0;
                 // Reads IntermedDistCols at index nh, so the array must hold at least nh+1
                 // entries. Example: nh=2, cols[2]=40, cols[1]=60, d=22 gives (40+60−1.5·22)=67
-                // times tw.
-                if (m_BoltPattern.nh > 1) dAnet = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] + (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] - (m_BoltPattern.nh - 0.50) * dHoleDiam) * m_BracingProfData.tw;
-                else dAnet = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] - (m_BoltPattern.nh - 0.50) * dHoleDiam) * m_BracingProfData.tw;
-
-                double dAv = 0;
-                // Shear area along the bolt rows. Example: nv=3, rows[0]=40, rows[1]=70, d=22
-                // gives 40+140−55=125 times tw.
-                if (m_BoltPattern.nv > 1) dAv = (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] - (m_BoltPattern.nv - 0.5) * dHoleDiam) * m_BracingProfData.tw;
-                else dAv = (m_BoltPattern.IntermedDistRows[0] - (m_BoltPattern.nv - 0.50) * dHoleDiam) * m_BracingProfData.tw;
+                // times the block tearing thickness.
+                if (m_BoltPattern.nh > 1) dAnet = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] + (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] - (m_BoltPattern.nh - 0.50) * dHoleDiam) * BlockTearingThickness;
+                else dAnet = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] - (m_BoltPattern.nh - 0.50) * dHoleDiam) * BlockTearingThickness;
+
+                double dAv = BlockTearingShearArea(dHoleDiam);
 
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheckBracing_BlockTear_Formula1_Vals"], dN, m_nNumberOfIdenticalConnObjs, m_BracingMaterial.Fu, 
                     dAnet, m_dGammaM2, m_BracingMaterial.Fy, dAv, m_dGammaM0, Math.Sqrt(3.0)));
@@ -181,22 +187,20 @@
                     // dAnet1 spans the outer distances plus the inner pitches less nh−1 holes;
                     // dAnet2 is what remains of the gusset height outside the outer distances; the
                     // smaller governs.
-                    dAnet1 = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] + m_BoltPattern.IntermedDistCols[0] + (m_BoltPattern.nh - 2) * m_BoltPattern.IntermedDistCols[1] - (m_BoltPattern.nh - 1.0) * dHoleDiam) * m_BracingProfData.tw;
-                    dAnet2 = (m_dBracingHeightAtGusset - m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] - m_BoltPattern.IntermedDistCols[0] - (m_BoltPattern.nh - 1.0) * dHoleDiam) * m_BracingProfData.tw;
+                    dAnet1 = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] + m_BoltPattern.IntermedDistCols[0] + (m_BoltPattern.nh - 2) * m_BoltPattern.IntermedDistCols[1] - (m_BoltPattern.nh - 1.0) * dHoleDiam) * BlockTearingThickness;
+                    dAnet2 = (m_dBracingHeightAtGusset - m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] - m_BoltPattern.IntermedDistCols[0] - (m_BoltPattern.nh - 1.0) * dHoleDiam) * BlockTearingThickness;
                     dAnet = Math.Min(dAnet1, dAnet2);
                 }
                 else
                 {
                     // With one column no hole is deducted, so both net areas are plain strips
-                    // times tw.
-                    dAnet1 = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] + m_BoltPattern.IntermedDistCols[0]) * m_BracingProfData.tw;
-                    dAnet2 = (m_dBracingHeightAtGusset - m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] - m_BoltPattern.IntermedDistCols[0]) * m_BracingProfData.tw;
+                    // times the block tearing thickness.
+                    dAnet1 = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] + m_BoltPattern.IntermedDistCols[0]) * BlockTearingThickness;
+                    dAnet2 = (m_dBracingHeightAtGusset - m_BoltPattern.IntermedDistCols[m_BoltPattern.nh] - m_BoltPattern.IntermedDistCols[0]) * BlockTearingThickness;
                     dAnet = Math.Min(dAnet1, dAnet2);
                 }
 
-                double dAv = 0;
-                if (m_BoltPattern.nv > 1) dAv = (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] - (m_BoltPattern.nv - 0.5) * dHoleDiam) * m_BracingProfData.tw;
-                else dAv = (m_BoltPattern.IntermedDistRows[0] - (m_BoltPattern.nv - 0.5) * dHoleDiam) * m_BracingProfData.tw;
+                double dAv = BlockTearingShearArea(dHoleDiam);
                 // With more than one column the shear area is doubled, as two shear lines are
                 // taken.
                 if (m_BoltPattern.nh > 1) dAv = 2 * dAv;
@@ -208,6 +212,28 @@
                 CS = m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * (m_BracingMaterial.Fu * dAnet / m_dGammaM2 + m_BracingMaterial.Fy * dAv / (m_dGammaM0 * Math.Sqrt(3.0))));
             }
             return CS;
+        }
+
+        /// <summary>
+        /// Thickness that scales every net and shear area of the block tearing check.
+        /// </summary>
+        private double BlockTearingThickness
+        {
+            get { return m_bBlockTearingAtGussetThickness ? m_dBracingThicknessAtGusset : m_BracingProfData.tw; }
+        }
+
+        /// <summary>
+        /// Net area of one shear line along the bolt rows, from the member end to the last bolt.
+        /// </summary>
+        private double BlockTearingShearArea(double dHoleDiam)
+        {
+            double dLength = m_BoltPattern.IntermedDistRows[0];
+            // The pitch is read only when there is a second row.
+            if (m_BoltPattern.nv > 1) dLength += (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1];
+            // The last hole counts by half. Example: nv=3, rows[0]=40, rows[1]=70, d=22 gives
+            // 40+140-55=125 times the block tearing thickness.
+            dLength -= (m_BoltPattern.nv - 0.5) * dHoleDiam;
+            return dLength * BlockTearingThickness;
         }
 
         private CheckState TensionYieldingCheck(double dN)
@@ -340,5 +366,10 @@
         public int NumberOfIdenticalConnObjs { get { return m_nNumberOfIdenticalConnObjs; } set { m_nNumberOfIdenticalConnObjs = value; } }
         public double BracingThicknessAtGusset { get { return m_dBracingThicknessAtGusset; } set { m_dBracingThicknessAtGusset = value; } }
         public double BracingHeightAtGusset { get { return m_dBracingHeightAtGusset; } set { m_dBracingHeightAtGusset = value; } }
+        /// <summary>
+        /// Set to true to base block tearing on BracingThicknessAtGusset, for instance when the member
+        /// is bolted through its flange. The default, false, keeps it on the profile's tw.
+        /// </summary>
+        public bool BlockTearingAtGussetThickness { get { return m_bBlockTearingAtGussetThickness; } set { m_bBlockTearingAtGussetThickness = value; } }
     }
 }
